Choosing which page and which dot are visible is harder to read than it should be. The dot marker is switched by two nearly identical branches, the lookup result passes through a variable whose second value is never checked, and the current and next pages are each positioned and activated by their own copy of the same steps. Simplify this without changing anything the player sees.

When setCurrentPage runs, it records the page, walks the dots, looks up the current and next objects and puts them on screen. None of that is wrong, but it says the same thing several times. The dot loop has an if and an else that differ only in the boolean passed to SetActive on the "On" child, and that boolean is exactly the condition being tested. The local descried starts as false, is overwritten at once, is tested once, and is then assigned again for the next page without being read. Finally, current and next each get a localPosition followed by SetActive(true), written out separately.

I want each of those facts stated once. For the dots, passing page == i straight to SetActive removes the branch altogether. For the lookups, the first TryGetValue can sit directly in the condition that guards the "page not exist." error, and the second can be a plain call, because the code decides whether there is a following page by testing next against null. The existing comment about TryGetValue leaving next null on the last page explains that, so it stays true and becomes more useful once the unread assignment is gone.

For the two pages, a small private method taking the object and its x is enough. I considered moving the null test into it as well, so that both calls look alike, but current is already guaranteed by the lookup guard, while a missing next is a normal case. Keeping that test at the call for next preserves the difference. I also leave the missing-page path alone: the dots are updated first, then the error is logged and the method returns before anything is positioned.

Take three objects named 0, 1 and 2. With page 1, the present loop sends false, true, false to the three markers, and page == i gives the same sequence. Object 1 goes to Vector3.zero and object 2 to x equal to width, both then active; the shared method builds the vector (0, 0, 0) for the first, which is the same value, and the same width vector for the second. With page 2, the lookup of "3" fails, next is null, and only object 2 is placed, before and after. The position is still set before activation, so an object never becomes active at a stale position.

Nothing changes for callers: PopupGacha and PanelCharacterList keep using initObjs and closeAction as they do, and the new method is private. A test worth having would pin the last page, where only the current object is activated and only the last marker is on, and a middle page, where the following object is active at width. It should also cover a page whose name is missing, which must still log the error and leave the positions untouched.

@@ -93,22 +93,10 @@
 		this.currentPage = page;
 
 		for (int i = 0; i < pages.Length; i++) {
-			if (page == i)
-			{
-				pages[i].Find("On").gameObject.SetActive(true);
-			}
-
-			else
-			{
-				pages[i].Find("On").gameObject.SetActive(false);
-			}
-		}
-
-		bool descried = false;
-
-		descried = this.type3Object.TryGetValue(page.ToString(), out current);
-		
-		if (!descried)
+			pages[i].Find("On").gameObject.SetActive(page == i);
+		}
+
+		if (!this.type3Object.TryGetValue(page.ToString(), out current))
 		{
 			Debug.LogError("page not exist.");
 			return;
@@ -116,17 +104,20 @@
 
 		// On the last page no key page + 1 exists, so TryGetValue sets next to null and only the
 		// current page is shown.
-		descried = this.type3Object.TryGetValue((page + 1).ToString(), out next);
-
-		current.transform.localPosition = Vector3.zero;
-		current.SetActive(true);
-		
+		this.type3Object.TryGetValue((page + 1).ToString(), out next);
+
+		showPageAt(current, 0);
 
 		if (next != null)
 		{
-			next.transform.localPosition = new Vector3(width, 0, 0);
-			next.SetActive(true);
-		}
+			showPageAt(next, width);
+		}
+	}
+
+	private void showPageAt (GameObject pageObject, float x)
+	{
+		pageObject.transform.localPosition = new Vector3(x, 0, 0);
+		pageObject.SetActive(true);
 	}
 
 	private void setupPageCount (int count)
